The parameter parser in NameValueCollectionExtensions is harder to follow than its small job deserves. ParseParameters scans whitespace before a name although the name is trimmed anyway, and carries placeholder variables that need a comment to justify them. GetValue rebuilds the value one character at a time, repeating the same append-and-advance steps in several branches with different exits. Simplify both so that each rule for quotes, escapes, delimiters and whitespace is stated once and is easy to check. This is purely a clean-up: every input must produce the same names, values and order as it does today.

ParseParameters walks the text with pos, and at the top of each round it runs an inner loop that moves pos over whitespace and records the first other character in nameStartPos. That variable starts at -1, and a comment has to explain why the -1 can never reach Substring. A few lines later the name is cut out from nameStartPos to the equals sign and immediately trimmed. The trim already does what the inner loop does, so the loop, the sentinel and the comment all exist to support work that happens twice.

The other two locals add noise of the same sort. prop is set to an empty string and always overwritten before anything reads it. valStartPos is declared outside the loop, assigned in an else branch after a break, and is never anything but eqPos + 1. I can declare prop where it gets its real value and pass eqPos + 1 straight to GetValue, which lets the missing-name test be a plain early exit.

Searching for the equals sign from pos instead of from the first non-blank character gives the same answer, because whitespace is never an equals sign. If only blanks remain, IndexOf returns -1 and the loop breaks, just as it does now. The one assumption is that Trim and char.IsWhiteSpace agree on what whitespace is. They do from .NET Framework 4 onwards, and the expression-bodied style in this code suggests the project is probably well past that, though the target framework is worth a quick check.

GetValue has a different problem. It appends to cur in five places and advances nextPos in seven, and each branch has its own mix of continue and break. The result, up to the trim, is nothing more than the stretch of aStr between the first non-blank character and the place where scanning stops, since no branch ever drops or alters a character in the middle. So I want the loop only to find the end, and then take the value with a single Substring.

The whitespace test inside the loop is conditioned on cur being empty. Once any character has been appended cur is never empty again, so that test can only fire at the beginning. Moving it into its own short loop ahead of the main one says this directly, and startPos then marks where the value begins. It has to stay a real skip and not be left to the trim: the delimiter is a parameter, and if somebody passes a space, the blanks in front of the value must still be passed over and not end it at once.

For quotes, the two inner branches differ only in which flag they set and in whether they continue or break. Setting bClosed to the old bQuoted and then bQuoted to true covers both: the first quote opens, the second closes. The quote character then falls through to the common advance, and the loop condition stops on bClosed, which leaves nextPos just past the closing quote as today. The delimiter test cannot catch the quote on the way, because bQuoted is already true by then. That is why I keep the order of the checks: quote, then escape, then delimiter.

An escape has to move two characters so that an escaped quote or delimiter does not end the value. When the backslash is the last character there is only one to take, so the step is capped with Math.Min at the length of the text. The comment there talks about copying, which stops being accurate, so I reword it to say the pair is passed over.

The delimiter case needs a little care. For the slice to exclude the delimiter, the loop has to stop on it and not after it, and the step past it happens once the value has been taken. Apart from a closing quote, a delimiter is the only thing that can stop the loop before the end of the text, so testing !bClosed together with nextPos < aStr.Length identifies it exactly. Without the bClosed half, a quoted value would swallow the character after its closing quote, which would change how text right after a quoted value is read.

Take a=1, b="x,y" with the default comma. For the first pair both forms produce the name a and the value 1, with scanning resuming at index 4. For the second, the present lines move to index 5 and cut out b; the new ones cut a blank plus b from index 4 and trim it to b. The value begins at index 7 and the comma at 9 is inside quotes, so the quote at 11 closes it and nextPos becomes 12. Today the quoted text is built up over five appends; the new code takes five characters from index 7, and both end as x,y once the quotes go.

A second input is a=x followed by a single backslash, four characters long. At index 3 the present code appends the backslash, finds nothing after it and leaves nextPos at 4. The new step computes the smaller of 5 and 4, so nextPos is 4 again and the slice from index 2 holds x and the backslash. Neither form reads beyond the end of the text.

I considered a shared whitespace helper for both methods, since the skipping is written out twice, but once the name relies on its trim only one caller would be left. I also considered having GetValue consume the delimiter after a closing quote, so that the check on prop[0] could go. That check applies to any name text that begins with a delimiter, such as the one after a doubled comma, so removing it would change results. It stays.

Tests should pin the behaviour that must survive: an unquoted pair, a quoted value containing the delimiter and followed by another pair, an escaped quote inside quotes, a trailing backslash, an unterminated quote, an empty value before a delimiter, trailing blanks after the last pair, and a space used as the delimiter. A value whose quote opens midway, like a=x"y,z", deserves a case too: it loses only its closing quote, which is odd but is today's result.

@@ -26,27 +26,9 @@
         /// </summary>
         public static void ParseParameters(this NameValueCollection coll, string aStr, char paramDelimiter = ',')
         {
-            int valStartPos;
             int pos = 0;
             while (pos < aStr.Length)
             {
-                string prop = "";
-                // If only whitespace remains, this stays -1, but IndexOf from the end finds no
-                // equals sign and the loop stops before the value is used.
-                int nameStartPos = -1;
-                //skip white spaces 
-                while (pos < aStr.Length)
-                {
-                    if (char.IsWhiteSpace(aStr[pos]))
-                    {
-                        pos++;
-                    }
-                    else
-                    {
-                        nameStartPos = pos;
-                        break;
-                    }
-                }
                 //find end of name
                 int eqPos = aStr.IndexOf('=', pos);
                 //name not found
@@ -54,20 +36,16 @@
                 {
                     break;
                 }
-                else
-                {
-                    valStartPos = eqPos + 1;
-                }
 
-
-                prop = aStr.Substring(nameStartPos, eqPos - nameStartPos).Trim();
+                // Trim also drops the whitespace between the previous pair and this name.
+                string prop = aStr.Substring(pos, eqPos - pos).Trim();
                 // After a quoted value, GetValue stops just past the closing quote, so the
                 // delimiter that follows lands at the start of the next name and is stripped here.
                 if (!string.IsNullOrEmpty(prop) && prop[0] == paramDelimiter)
                 {
                     prop = prop.Substring(1).Trim();
                 }
-                var val = GetValue(aStr, paramDelimiter, valStartPos, out pos);
+                var val = GetValue(aStr, paramDelimiter, eqPos + 1, out pos);
                 if (!string.IsNullOrWhiteSpace(prop) && !string.IsNullOrWhiteSpace(val))
                 {
                     coll.Add(prop, val);
@@ -86,57 +64,45 @@
         {
             bool bQuoted = false;
             bool bClosed = false;
-            string cur = "";
             nextPos = valStartPos;
-            while (nextPos < aStr.Length)
+            //skip white spaces before the value
+            while (nextPos < aStr.Length && char.IsWhiteSpace(aStr[nextPos]))
+            {
+                nextPos++;
+            }
+            int startPos = nextPos;
+            while (nextPos < aStr.Length && !bClosed)
             {
                 char chr = aStr[nextPos];
-                //skip white spaces while no string found yet
-                if (cur == "" && char.IsWhiteSpace(chr))
-                {
-                    nextPos++;
-                    continue;
-                }
                 //start or end of quoted string
                 if (chr == '"')
                 {
-                    if (!bQuoted)
-                    {
-                        bQuoted = true;
-                        cur += chr;
-                        nextPos++;
-                        continue;
-                    }
-                    else
-                    {
-                        cur += chr;
-                        nextPos++;
-                        bClosed = true;
-                        break;
-                    }
+                    // The first quote opens the value and the second closes it; bClosed ends the
+                    // loop once the closing quote has been passed.
+                    bClosed = bQuoted;
+                    bQuoted = true;
                 }
                 //escaped value
                 if (chr == '\\')
                 {
-                    // A backslash and the character after it are copied together, so an escaped
-                    // quote or delimiter does not end the value. A trailing backslash at the end
-                    // of the string is kept alone.
-                    cur += aStr[nextPos++].ToString();
-                    if (nextPos < aStr.Length)
-                        cur += aStr[nextPos++].ToString();
+                    // A backslash and the character after it are passed over together, so an
+                    // escaped quote or delimiter does not end the value. A trailing backslash at
+                    // the end of the string is kept alone.
+                    nextPos = Math.Min(nextPos + 2, aStr.Length);
                     continue;
                 }
                 //end of this property value
                 if (chr == paramDelimiter && !bQuoted)
                 {
-                    nextPos++;
                     break;
                 }
-                //append to value
-                cur += chr;
                 nextPos++;
             }
-            cur = cur.Trim();
+            string cur = aStr.Substring(startPos, nextPos - startPos).Trim();
+            // Without a closing quote, only a delimiter stops the loop before the end of the text,
+            // and the next name starts after it.
+            if (!bClosed && nextPos < aStr.Length)
+                nextPos++;
             if (cur.StartsWith("\""))
                 cur = cur.Substring(1);
             // bClosed is set only when a closing quote was found, so an unterminated quoted value
